When a prize slot on the bonus board is entered, it always lowers the ball count and pays its reward, even when the thing that entered is not a ball. A ball that overlaps two adjacent slots in the same physics step is also paid and counted by both, because destroying it only takes effect at the end of the frame. That overpays `MainControl.addball` and can end the round while a ball is still in play. Each ball should be paid and counted exactly once, by one slot, and colliders that are not balls should be ignored.

In mode 1 the trigger looks up a `Rigidbody` on the entering collider and destroys its game object only if one is found. Everything after that runs no matter what was found: the star effect, `bonusMechanism.ballin--`, the reward payout into `MainControl.addball`, the jackpot check, and finally the end-of-round check on `ballin == 0`. So the null check only decides whether something gets destroyed. It does not decide whether the entry counts.

That causes two problems. The first is a collider without a `Rigidbody`. Any such collider that reaches the slot still lowers `ballin` and still pays. The second is more likely in play. `Destroy(rb.gameObject)` does not remove the ball at once. The object stays in the scene until the end of the frame. If a ball overlaps two neighbouring prize slots in the same physics step, both slots get `OnTriggerEnter` for it. Each one sees a valid `Rigidbody`, calls `Destroy` again, decrements `ballin` and pays its own reward.

Here is a concrete case. `ballin` is 2 and a ball straddles slots with rewards 3 and 5. Today `addball` gains 8 and `ballin` drops to 0, so `MainControl.transit` and `bonusMechanism.back` fire while the second ball is still rolling. When that ball then lands, `ballin` goes to -1. The `== 0` test never holds again, so that ball cannot end the round either. With the fix, only the first callback claims the ball: `addball` gains 3, `ballin` becomes 1, and the second ball ends the round as it should. A collider with no `Rigidbody` now leaves `ballin` and `addball` unchanged.

The fix has two parts. First, a collider without a `Rigidbody` returns early from the mode-1 branch. Second, the slot claims the ball before handing it to `Destroy` by setting `other.enabled = false`. A later slot that is called for the same collider in the same step sees `enabled == false` and returns. The state lives on the ball itself, so nothing has to be shared between slots. Balls are created fresh, so a disabled collider cannot be left over from an earlier round. If the physics engine already drops the second callback once the collider is disabled, the check does no harm.

I looked at other options. Clamping `ballin` at zero, or changing the end check to `<= 0`, would only hide the double count. It would also re-fire the transit whenever an extra decrement happened. A static set of processed balls would work, but it needs clearing between rounds, and the collider flag already gives the same information. Switching to `other.attachedRigidbody` would change which colliders count as balls. The present code already assumes the body sits on the collider's own object, since it destroys `rb.gameObject`, so I keep `GetComponent<Rigidbody>()`.

`gameSound.Play()` stays at the top, so every entry still sounds, as the header comment promises. Mode 0 is left alone, because lighting a lamp twice is already guarded by `bonusMechanism.lights[index]`. Inside mode 1 the order of payout, jackpot check and end-of-round check does not change. The jackpot is still recognised by value. The only difference is that the code is no longer reached twice for one ball, so `jptaken` and `jpSound` cannot be triggered by a duplicate. I also extend the header comment, because it should state that only balls count and that each ball is handled by one slot.

For callers nothing changes in shape. `reward` is still a public field. Code that sets it, such as `bonusMechanism` writing the jackpot value or tests zeroing pocket rewards, keeps working. The mini-game tests likely drive pockets with real ball objects, and those still carry a `Rigidbody` and an enabled collider on their first entry, so their results should be the same.

A test should pin down two things. First, a collider with no `Rigidbody` entering a mode-1 slot leaves `ballin` and `addball` unchanged. Second, calling `OnTriggerEnter` on two slots for the same ball in one step pays only the first slot's reward and lowers `ballin` by exactly one. A third case is worth checking too: with `ballin` at 2 and one ball hitting two slots, `MainControl.transit` must stay false.

@@ -1,7 +1,8 @@
 /*
  * Handles balls entering a spot on the bonus board and plays gameSound on every entry. In mode 0
  * the spot is a lamp. In mode 1 it is a prize slot: it removes the ball, pays its reward into
- * MainControl.addball, and ends the round when no balls remain.
+ * MainControl.addball, and ends the round when no balls remain. A prize slot only acts on a
+ * collider that carries a Rigidbody, and each ball is paid and counted by one slot only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +36,25 @@
         }
         else if (mode == 1)
         {
+            // Only a live ball counts. A collider without a Rigidbody is not a ball, and a ball
+            // whose collider is already disabled has been claimed by another prize slot in this
+            // step (Destroy only takes effect at the end of the frame), so neither may pay or
+            // lower ballin.
             Rigidbody rb = other.GetComponent<Rigidbody>();
-            if (rb != null)
+            if (rb == null || !other.enabled)
             {
+                return;
+            }
 
-                Destroy(rb.gameObject);
+            // Claim the ball before it is destroyed so an overlapping slot skips it.
+            other.enabled = false;
+            Destroy(rb.gameObject);
 
-
-            }
             if (!starEffect.isPlaying)
             {
                 starEffect.Play();
             }
+            // Reached once per ball, so ballin drops by exactly one for each ball that lands.
             bonusMechanism.ballin--;
           
                 if (reward > 0)
